An item key with no entry in the profile's in-game item dictionary makes the item control throw, both when it checks whether the item can be used and after the item manager has already accepted a use. A player who has none of an item should simply be unable to use it. Treat a missing entry as zero quantity, and let an accepted use finish normally, cooldown included.

ValidToUseItem answers a yes or no question, yet once the cooldown is at zero it indexes the in-game item dictionary directly with the item key. The comment above the condition admits the consequence: a missing key throws instead of returning false. An absent entry naturally means the player holds none of that item, so the right answer is false. The exception probably hurts beyond one item, because a refresh that asks this question for each button in turn would stop at the first unknown key and leave the later buttons stale. SlotItemButton also calls PressedItemButton with its key and stores a bool, so it expects an answer and not an exception; that path probably goes through the same check.

UseSlotItem has the same assumption in a worse position. It asks itemManager to use the item first, then sets itemCoolDown to itemCoolDownLimit, and only then indexes the dictionary to lower Qty. With a missing key the item has been used and the cooldown has started, but the caller gets an exception where it should get true. The method is public and does not call ValidToUseItem itself, so fixing the check alone would not protect it.

I look the dictionary up once in each method and ask ContainsKey before indexing. Catching the exception would also work, but a missing item is an ordinary state here and the catch could hide other faults. Inserting a zero entry would be another route, but a mere check would then alter the profile's data, which may well be saved. In UseSlotItem I don't want to refuse the use when the entry is missing: the manager has already accepted it, so the method should keep the restarted cooldown, skip the decrement because there is nothing to lower, and return true. I assume GetItemInfo returns a normal generic dictionary, which fits the existing comment about missing keys; that type still has to be checked.

Take a key "potion" with no entry and a cooldown of 0. Today ValidToUseItem throws; afterwards it returns false. If UseSlotItem is called with that key and the manager accepts, today it throws after starting the cooldown; afterwards it returns true with the cooldown started and no entry created. With an entry whose Qty is 2, ValidToUseItem still gives true and an accepted use still leaves 1. An entry at 0 still gives false, and Mathf.Max still keeps it at 0 if a use is accepted anyway.

The cooldown test stays first, so a running cooldown returns false before any lookup, as it does now. A null key is a different matter: a generic dictionary rejects it in ContainsKey just as it does in the indexer, and I leave that alone. Tests should pin down the missing key in both methods, that neither adds an entry, that quantities 2 and 0 behave as before, and that a use the manager refuses still returns false without touching cooldown or quantity.

@@ -91,12 +91,13 @@
 		}
 
 		public bool ValidToUseItem(string itemKey) {
-			// The indexer assumes the key exists in the in-game item dictionary; a missing key
-			// throws instead of returning false.
-			if(itemCoolDown<=0 && userProfile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[itemKey].Qty>0) {
-				return true;
+			if(itemCoolDown>0) {
+				return false;
 			}
-			return false;
+			// An item without an entry in the in-game item dictionary counts as having none left,
+			// so it is reported as not usable.
+			var inGameItems=userProfile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem);
+			return inGameItems.ContainsKey(itemKey) && inGameItems[itemKey].Qty>0;
 		}
 
 		public bool PressedItemButton(string itemKey) {
@@ -115,8 +116,13 @@
 		public bool UseSlotItem(string itemKey,Hashtable hashTable) {
 			if(itemManager.UseSlotItem(itemKey,hashTable)) {
 				itemCoolDown=itemCoolDownLimit;
-				// Quantity is kept at 0 or above even if a use is reported when none remain.
-				userProfile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[itemKey].Qty=Mathf.Max(0,userProfile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[itemKey].Qty-1);
+				// The item manager has already used the item here, so a missing entry only means
+				// there is no quantity to lower; the use itself still counts.
+				var inGameItems=userProfile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem);
+				if(inGameItems.ContainsKey(itemKey)) {
+					// Quantity is kept at 0 or above even if a use is reported when none remain.
+					inGameItems[itemKey].Qty=Mathf.Max(0,inGameItems[itemKey].Qty-1);
+				}
 				return true;
 			}
 			return false;
